When the web service doesn't come up, the program still waits through every connection attempt and then opens the main window as if nothing were wrong. This happens even when the service process has already died. The user only finds out later, when conversions fail for no clear reason.

Startup should stop waiting as soon as the service process is known to have ended. If the port never answers, the user should get a clear warning and a choice: continue anyway, or quit. Quitting must still clean up the leftover processes.

Today `Main` kills any leftover `apache` and `sss` processes and moves into the `serv` directory. It then launches `sss.exe` and throws away the `Process` object that `Process.Start` returns. After that it tries up to ten times to open a TCP connection to 127.0.0.1 on port 555. A successful connect sets `i` to 99999 to leave the loop. A failed one sleeps 333 ms. Whatever the outcome, the code falls through to `Application.Run(new Form1())`. The loop doesn't record whether it ever connected, so nothing after it can react to a service that never started listening.

Two cases are handled badly. In the first, `sss.exe` crashes or exits right away, for example because of a bad configuration or a port that is already taken. The loop still burns all ten attempts, about 3.3 seconds of sleeping, and nobody checks the process. In the second, the process stays alive but never listens. Either way the form opens with no hint that its backend is missing. The only error message the program shows today is for the case where `Process.Start` itself throws.

My plan has three parts. First, keep the returned `Process` in a local `servicio`, and add a `conectado` flag that is set next to the existing `i = 99999`. Second, in the catch branch of the wait loop, check `servicio.HasExited`. If the process is gone, end the loop the same way the success path does and skip the sleep. Third, after the visual-style setup, show a Yes/No warning if `conectado` is false. The text says whether the service ended early or simply didn't answer on port 555. `Application.Run` only runs if the user picks Yes.

I considered copying the existing error path, which shows a message, calls `Application.Exit()` and returns. I'm not doing that. Returning early would skip the cleanup at the bottom of `Main`, and a service that is alive but not listening would keep running after the program is gone. Making only `Application.Run` conditional means declining falls straight through to the existing kill blocks for `apache` and `sss`. I'm also offering a choice instead of quitting outright, because a slow machine may just need more than the roughly 3.3 seconds the loop allows. Before this change such a user always got the window, and they still can.

Some edge cases. `Process.Start` can return null, so every use of `servicio` checks for null first. In that case the loop behaves exactly as it does now, and the message falls back to the "did not respond" wording. `HasExited` is safe here because the object comes from a process we started ourselves. The prompt is shown after `EnableVisualStyles` so it matches the look of the form. Two comments need updating: the one about the window being "shown anyway", and the one that says cleanup only runs when the window closes. I'm also updating the class summary so it still describes the startup order correctly.

Some concrete examples. Suppose the service answers on the third attempt. Today that costs two 333 ms sleeps and then the form opens. With the change it is the same, with `conectado` set to true and no prompt. Now suppose `sss.exe` exits within the first moment. Today that is ten failed connects, ten sleeps and then a silent form. With the change, the first failed connect sees `HasExited` as true and the loop ends without sleeping. The user then reads that the web service ended before it started listening on port 555 and is asked whether to continue. Answering No skips the form and kills the processes.

A manual test should cover three scenarios. With a working service, no prompt appears. With `sss.exe` replaced by something that exits at once, the prompt appears almost immediately. With a process that never opens port 555, the prompt appears after the full wait, and choosing No leaves no `sss` or `apache` process running.

@@ -9,8 +9,8 @@
 namespace CFDi_a_PDF
 {
     /// <summary>
-    /// Startup kills leftover processes, starts the service, waits for its port, shows the window,
-    /// then kills the processes again.
+    /// Startup kills leftover processes, starts the service, waits for its port, shows the window
+    /// (asking first whether to go on if the port never answered), then kills the processes again.
     /// </summary>
     static class Program
     {
@@ -44,13 +44,16 @@
             }
 
              // ** Inicio el proceso del web service.
+            // Guardo el proceso lanzado para saber si termina antes de abrir el puerto.
+            Process servicio = null;
+            bool conectado = false;
             System.IO.Directory.SetCurrentDirectory("serv");
             try {
                 // The relative executable name is resolved against the "serv" directory set just
                 // above.
                 ProcessStartInfo pi = new ProcessStartInfo("sss.exe");
                 pi.WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
-                System.Diagnostics.Process.Start(pi);
+                servicio = System.Diagnostics.Process.Start(pi);
             }
             catch (System.Exception ex) {
                   System.Windows.Forms.MessageBox.Show(ex.Message);
@@ -63,22 +66,40 @@
 
                 try {
                     // Each failed attempt waits 333 ms, so at most 10 tries give about 3.3 seconds
-                    // before the window is shown anyway.
+                    // before the user is warned that the service did not answer.
                     tcp.Connect("127.0.0.1", 555);   
                     // Setting i past the limit ends the loop on the first successful connection,
                     // so no further waits happen.
+                    conectado = true;
                     i = 99999;
                 }
                 catch (System.Exception) {
-                    Thread.Sleep(333);
+                    // Si el proceso del web service ya terminó no tiene caso seguir esperando.
+                    if (servicio != null && servicio.HasExited) {
+                        i = 99999;
+                    } else {
+                        Thread.Sleep(333);
+                    }
                 }
                 tcp.Close();
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Run blocks until the main window closes, so the cleanup below only runs at exit.
-            Application.Run(new Form1());
+            // Si el web service no contestó aviso al usuario y le pregunto si quiere continuar.
+            bool continuar = true;
+            if (!conectado) {
+                string motivo = (servicio != null && servicio.HasExited)
+                    ? "El web service terminó antes de empezar a escuchar en el puerto 555."
+                    : "El web service no respondió en el puerto 555.";
+                continuar = System.Windows.Forms.MessageBox.Show(motivo + " ¿Desea continuar de todos modos?",
+                    "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            // Run blocks until the main window closes, so the cleanup below runs at exit; if the
+            // user declined, the window is skipped and the cleanup runs right away.
+            if (continuar) {
+                Application.Run(new Form1());
+            }
 
 
             // Mato de nuevo los procesos antes de salir para que no siga corriendo.
